If the how-to-play sequence reaches its end while the quit prompt is open (`quitSelected` is set), the close request is silently dropped. When the player then cancels the quit, the tutorial screen stays up for good and the game never starts. On a first run there is no tap-to-skip, so nothing can get past it. A close that arrives during the quit prompt should go ahead once the prompt is dismissed.

Today the whole tutorial is one chain of timer tweens, and the last one, from MoveTutorialEnd, calls enableGame. enableGame begins with `if(quitSelected) return;`. The intent is sound: while the quit prompt is up, the screen must not close and hand control to GroupManagerScript. The trouble is that this return throws the event away. The chain has no further link after enableGame, so nothing calls it again. HandleQuitting sets quitSelected to true and later back to false, probably when the player opens and then cancels quitting. If the final timer fires in that window, the screen has nothing left to do and never closes.

On later runs a tap can still rescue it, because Update calls enableGame on a click or touch. On the first run m_bWeCanSkip is false, and Update returns at once, so the player is stuck.

One option is to restart a timer tween from enableGame when quitSelected is set, but that means polling with more dummy tweens. The file already has Update running every frame, so I remember the request instead. When enableGame is reached with quitSelected set, it records a pending close in a private flag and returns. Update checks that flag before anything else, and it does this ahead of the m_bWeCanSkip early return, so it works on the first run too. As soon as quitSelected is false, Update calls enableGame, which clears the flag, notifies the controller and destroys the object.

Taps need care. Today a tap during the quit prompt reaches enableGame and simply returns. That tap is probably aimed at the quit dialog and should not turn into a deferred skip. So Update now ignores input while quitSelected is set, and taps never reach enableGame in that state. The only thing that can set the pending flag is the end of the chain, which keeps today's outward behaviour for taps. The doc comment on quitSelected claims a blocked close is simply lost, and the one on enableGame names only the timer and a tap as callers, so they need rewording. Clearing the flag on the successful path also stops a second HowToPlayScreenComplete from the deferred branch.

Take a first run where the chain ends at 13.3 s while the prompt is open. Under the present lines, enableGame returns and the screen stays forever once the prompt is cancelled. Under the new lines, the pending flag is set at 13.3 s, and on the first frame after quitSelected goes false, the controller is told and the object is destroyed. If the chain ends while no prompt is open, both versions close immediately, with no change.

A test should cover two cases. First, set quitSelected, call enableGame, then clear the flag and run Update: HowToPlayScreenComplete should fire exactly once. Second, a tap with quitSelected set should neither close the screen nor close it later.

@@ -29,10 +29,16 @@
 	public GameObject AudManager;
 	public AudioManager AudioScpt;
 	/// <summary>
-	/// When set, enableGame returns without notifying the controller or destroying this object, so
-	/// neither the end of the chain nor a tap closes the screen.
+	/// When set, enableGame returns without notifying the controller or destroying this object, and
+	/// taps are ignored. If the chain reaches its end meanwhile, the close is remembered and Update
+	/// carries it out once the flag is cleared again.
 	/// </summary>
 	public bool quitSelected;
+	/// <summary>
+	/// Set when enableGame is reached while quitSelected holds, so the screen still closes after
+	/// the quit is cancelled instead of staying up forever.
+	/// </summary>
+	private bool m_bClosePending;
 
 	public void Start() {
 		AudioScpt = (AudioManager)AudManager.GetComponent( "AudioManager" );
@@ -185,18 +191,29 @@
 	public void dumbFunction(float newVal) {
 	}
 	/// <summary>
-	/// This runs either from MoveTutorialEnd's timer or from a skip tap in Update. It tells
-	/// GroupManagerScript the screen is done before destroying this object.
+	/// This runs from MoveTutorialEnd's timer, from a skip tap in Update, or from Update once a
+	/// close that arrived during quitSelected can go ahead. It tells GroupManagerScript the screen
+	/// is done before destroying this object.
 	/// </summary>
 	public void enableGame() {
-		if(quitSelected) return;
+		if(quitSelected) {
+			m_bClosePending = true;
+			return;
+		}
+		m_bClosePending = false;
 		GroupManagerScript groupManager = m_goGameController.GetComponent<GroupManagerScript>();
 		groupManager.HowToPlayScreenComplete();
 		Die();
 	}
 
 	public void Update() {
-		if(!m_bWeCanSkip) return;
+		// A close deferred by quitSelected goes ahead as soon as the flag is cleared, even on the
+		// first run when skipping is off.
+		if(m_bClosePending && !quitSelected) {
+			enableGame();
+			return;
+		}
+		if(!m_bWeCanSkip || quitSelected) return;
 		// Any platform other than iPhone and Android skips on the left mouse button. Those two
 		// skip only on the first touch's Began phase, so a held finger triggers once rather than
 		// every frame.
